The road shapefile importer repeats the same column-scanning code over and over. Each keyword guess in the column matching scans the names twice, once to check for a match and once to fetch it. Every block is a near copy of the others, and the preview columns are enumerated three separate times. I want one shared way of doing each scan. The selections picked, their order and the notifications raised must stay exactly as they are today.

MatchUpColumns guesses seven selections. Each one is an if block that calls Any on the column array with a lowered-contains test, then calls First with the same lambda and assigns the result to a property. That is seven copies of one pattern, and each copy walks the array twice. The two lambdas in a block must stay identical by hand: if one keyword gets edited and the other does not, First can throw because nothing matches. FillPreviewRows has a smaller version of the same problem. It writes PreviewRows.Columns.Cast<System.Data.DataColumn>() three times. It also creates list2 as an empty List<string> only to overwrite it on the next statement.

I will add a private static helper that takes a column array, a keyword and an Action<string>. It runs FirstOrDefault once with the lowered-contains test and calls the action only when something matched. Each block in MatchUpColumns then becomes a single call, such as MatchColumn(NumbericColumns, "code", c => SelectedCodeColumn = c). I pass a setter delegate rather than returning the name. Returning it would leave a null check and an assignment at every call site, and that is most of the boilerplate I am trying to remove. A table of keyword/setter pairs would be shorter, but it would hide which array each keyword searches. The numeric and string split matters here, because name and number come only from string columns. In FillPreviewRows I take the cast columns into one local list and build AllColumns, list2 and StringColumns from it. I also drop the throwaway empty list.

Treating "no match" as a null result is safe. DataColumn.ColumnName is never null. The trailing empty string in NumbericColumns cannot contain any of these non-empty keywords. So FirstOrDefault returns null exactly when Any used to return false. When there is no match, the property setter is never reached. That keeps today's rule that an unmatched selection keeps its earlier value, and it means no extra notification fires. The lowering still uses ToLower(), so case handling does not change. The calls keep their order (code, direction, car, cycle, walk, name, number). SelectedDirectionColumn therefore raises its two notifications at the same point in the sequence as before. I will carry the existing comments onto the calls and adjust the ones that talked about "checked on its own" blocks.

Take the numeric columns LINK_ID, RoadCode, CODE2 and the empty string. Today Any stops at RoadCode and First scans again from the start to reach RoadCode. With the helper, one scan finds RoadCode and SelectedCodeColumn becomes RoadCode, as before. With no column containing walk, Any is false today and SelectedWalkSpeed stays null. With the helper, FirstOrDefault gives null, the action is skipped and SelectedWalkSpeed still stays null with no event. A numeric column named CarCode still fills both SelectedCodeColumn and SelectedCarSpeed, because each keyword is scanned independently.

Tests should pin down several cases. A matched keyword should set the first column in table order. An unmatched keyword should leave a preset value untouched and raise no PropertyChanged for it. Name and number should ignore numeric columns. NumbericColumns should still end with the empty string, and AllColumns should keep table order.

@@ -1001,13 +1001,15 @@
                 // Top 20 limits the preview to at most 20 rows. The arrays below are built from
                 // the result's columns, not from its row values.
                 PreviewRows = ShapeFile.ExecuteSelectQuery("select Top 20 * from " + tableName);
+                // The preview columns are enumerated once, in table order, and all three arrays
+                // are built from this list.
+                var columns = PreviewRows.Columns.Cast<System.Data.DataColumn>().ToList();
                 // AllColumns keeps every column in table order, whatever its type.
-                AllColumns = PreviewRows.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
-                 var list2 = new List<string>();
+                AllColumns = columns.Select(c => c.ColumnName).ToArray();
                 // Each column's .NET type name, such as System.Double, is passed to
                 // DataTypeHelper.IsNumericType. The result keeps table order, which decides which
                 // column MatchUpColumns picks first.
-                list2 = PreviewRows.Columns.Cast<System.Data.DataColumn>().Where(c => DataTypeHelper.IsNumericType(c.DataType.ToString())).Select(c => c.ColumnName).ToList<string>();
+                var list2 = columns.Where(c => DataTypeHelper.IsNumericType(c.DataType.ToString())).Select(c => c.ColumnName).ToList<string>();
                 // The empty string becomes the last element. If the helper counts columns ID
                 // (Int32) and SPEED (Double) as numeric, NumbericColumns ends up as ID, SPEED and
                 // an empty string.
@@ -1049,48 +1051,39 @@
                 // Example: with numeric columns LINK_ID, RoadCode, CODE2 and the trailing empty
                 // string, roadcode is the first lowered name containing code, so
                 // SelectedCodeColumn becomes RoadCode.
-                if(NumbericColumns.Any(x => x.ToLower().Contains("code")))
-                {
-                    SelectedCodeColumn = NumbericColumns.First(x => x.ToLower().Contains("code"));
-                }
-
-                if(NumbericColumns.Any(x => x.ToLower().Contains("direction")))
-                {
-                    // Direction is looked for among numeric columns only. Once it is set, the
-                    // direction grid becomes visible through DirectionMapperDatagridVisiblity.
-                    SelectedDirectionColumn = NumbericColumns.First(x => x.ToLower().Contains("direction"));
-                }
-
-                if(NumbericColumns.Any(x => x.ToLower().Contains("car")))
-                {
-                    // Only the forward car speed is matched here; reverse and numbered car
-                    // selections are left as they are.
-                    SelectedCarSpeed = NumbericColumns.First(x => x.ToLower().Contains("car"));
-                }
-
-                if(NumbericColumns.Any(x => x.ToLower().Contains("cycle")))
-                {
-                    // Cycle and walk speeds are matched the same way, each against numeric
-                    // columns.
-                    SelectedCycleSpeed = NumbericColumns.First(x => x.ToLower().Contains("cycle"));
-                }
-
-                if(NumbericColumns.Any(x => x.ToLower().Contains("walk")))
-                {
-                    SelectedWalkSpeed = NumbericColumns.First(x => x.ToLower().Contains("walk"));
-                }
+                MatchColumn(NumbericColumns, "code", c => SelectedCodeColumn = c);
+
+                // Direction is looked for among numeric columns only. Once it is set, the
+                // direction grid becomes visible through DirectionMapperDatagridVisiblity.
+                MatchColumn(NumbericColumns, "direction", c => SelectedDirectionColumn = c);
+
+                // Only the forward car speed is matched here; reverse and numbered car
+                // selections are left as they are.
+                MatchColumn(NumbericColumns, "car", c => SelectedCarSpeed = c);
+
+                // Cycle and walk speeds are matched the same way, each against numeric
+                // columns.
+                MatchColumn(NumbericColumns, "cycle", c => SelectedCycleSpeed = c);
+                MatchColumn(NumbericColumns, "walk", c => SelectedWalkSpeed = c);
 
                 // Name and number are looked for only among string columns, which carry no empty
                 // entry.
-                if(StringColumns.Any(x => x.ToLower().Contains("name")))
-                {
-                    SelectedNameColumn = StringColumns.First(x => x.ToLower().Contains("name"));
-                }
-
-                if(StringColumns.Any(x => x.ToLower().Contains("number")))
-                {
-                    SelectedNumberColumn = StringColumns.First(x => x.ToLower().Contains("number"));
-                }
+                MatchColumn(StringColumns, "name", c => SelectedNameColumn = c);
+                MatchColumn(StringColumns, "number", c => SelectedNumberColumn = c);
+            }
+        }
+
+        /// <summary>
+        /// Passes the first column, in array order, whose lowered name contains the keyword to
+        /// select. When no column matches, select is not called, so the selection keeps its
+        /// earlier value and raises no notification.
+        /// </summary>
+        private static void MatchColumn(string[] columns, string keyword, Action<string> select)
+        {
+            var match = columns.FirstOrDefault(x => x.ToLower().Contains(keyword));
+            if(match != null)
+            {
+                select(match);
             }
         }
     }
